Critical hits are hard to pick out among the floating combat numbers. Today a critical number is simply drawn at a slightly larger fixed size for its whole short life, and otherwise rises and fades exactly like an ordinary hit. With several numbers stacked over a unit, that small size difference is easy to miss. Critical hits should punch in noticeably larger and settle to their usual enlarged size within the first moment. Callers should be able to tune how big the punch is and how long it takes to settle, or turn it off.

Right now the only thing that sets a critical number apart visually, apart from its colour pair, is one assignment in ShowCombatText: when isCri is true, text.scale is set to new Vector3(1.3f, 1.3f) and never touched again. Update then animates only position and alpha. The number drifts up by a total of 0.7 and fades from 1 to 0 over the 0.7 second duration, identically for every type. So a crit is a static 1.3 times larger from the first frame to the last.

The need is an entry emphasis: crits should start big and shrink to their resting critical size quickly, so the eye catches the moment of impact. This is squarely the job of this component, which already owns the per-frame animation of each number, so the scaling belongs next to the rise and fade in Update instead of anywhere in the manager.

I want three values held on the instance. The starting scale of the pop, the resting scale, and the time the shrink takes. The resting scale keeps today's 1.3, so once the pop is over a crit looks exactly as it does now. For the defaults I pick a start of 2 and a pop time of 0.15 seconds. That is short against the 0.7 second duration, so the settled size is what the player sees for most of the number's life.

The scale is computed in a small private method that takes the elapsed time. It turns that into a fraction of the pop time, clamps it to 0 to 1 with Mathf.Clamp01, and interpolates from the start scale to the resting scale with Interpolate.Linear, the same helper the file already uses for position and alpha, with the same argument order of start, end and fraction. I clamp myself rather than rely on the helper, because once elapsed passes the pop time the fraction exceeds 1. If Interpolate.Linear does not clamp, which is probably the case for a plain lerp, the scale would overshoot below 1.3 and keep shrinking.

In Update I call this method only when isCri is true, and I pass sumTime before it is incremented. That matches how value is computed from sumTime in the same frame. The first animated frame therefore uses elapsed 0 and shows the full pop scale, consistent with the first frame being fully opaque. ShowCombatText calls the same method with 0 instead of assigning the hard-coded 1.3. The text is then already at the pop size before Update first runs, and there is no one-frame flash of the resting size before Update takes over.

Take the defaults as an example. Today a crit has scale 1.3 at time 0, at 0.075 seconds and at 0.5 seconds. With the change, at time 0 the fraction is 0 and the scale is 2. At 0.075 seconds the fraction is 0.5 and the scale is 1.65. From 0.15 seconds onward the fraction clamps to 1 and the scale is 1.3, the same value as today for the rest of the life. A non-critical hit never enters the method, so its scale stays whatever the prefab gives it, exactly as now.

For the option I add a public SetCriticalPop taking the start scale and the pop time. A caller that wants a subtler or stronger punch, or none, calls it before ShowCombatText, so the initial scale set there already reflects the choice. Calling it later still works from the next Update, but the first frame would have used the old values, and the doc comment says to call it first. The resting size stays fixed at 1.3 and is not exposed. Changing what a settled crit looks like is a different request, and keeping it fixed means nothing that exists today moves.

Turning the pop off needs a defined edge case. A pop time of zero or less would otherwise divide by zero or produce a negative fraction. In the helper the fraction starts at 1 and is only computed from elapsed when the pop time is positive. A non-positive pop time therefore yields the resting scale immediately, which is today's behaviour. A pop time longer than the 0.7 second duration is allowed. The number then simply disappears before it has fully settled, which is the caller's choice.

I considered putting the pop into CombatTextManager, since it already nudges numbers each frame. But the manager only pushes overlapping numbers apart by local position through GetCurLocalPos and SetCurPos, and it knows nothing about crits. Scale also does not interact with that push logic, because the manager measures distance between world positions, not text bounds, so the two stay independent. I also considered stretching the whole lifetime for crits instead. That changes how long numbers overlap and how the stacking behaves, which is a wider change than this asks for.

Nothing else in the type changes. The signature of ShowCombatText is the same. SetColor still picks the same pairs. The text strings, the rise, the fade and the removal from the manager at the end are untouched. The objects are created fresh for each number and destroyed at the end, so the new fields start at their defaults every time, and a setting from one crit does not leak into the next. The header comment mentions that Update animates once started, and I extend it to say that crits also pop in, so it stays accurate.

A test should pin down the scale at a few elapsed times for a critical number with the defaults: 2 at 0, 1.65 at 0.075, and 1.3 at 0.15 and at any later time before the end. It should check that a non-critical number's scale is never written. After SetCriticalPop with a pop time of 0, a crit should show 1.3 on the first frame. A custom start scale of 3 with a pop time of 0.1 should give 2.15 at 0.05 seconds.

One more detail I keep: the Vector3 is built with two components, as the existing code does, so the z component stays 0 as it is today, and the mesh is scaled in exactly the same way as before, just with a changing value.

@@ -2,7 +2,8 @@
  * Floating combat number that, once started, drifts upward and fades out over its duration, then
  * unregisters from CombatTextManager and destroys itself. ShowCombatText must be called first: it
  * records the type and critical flag, picks the two gradient colours, places and labels the text,
- * and only then sets the flag that lets Update animate.
+ * and only then sets the flag that lets Update animate. Critical numbers also pop in: they start
+ * larger and shrink to their resting critical size over a short time at the start of their life.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 
     private float sumTime = 0f;
     private bool isCri;
+
+    // Critical text starts at criPopScale and shrinks to criRestScale over criPopTime seconds.
+    private float criPopScale = 2f;
+    private float criRestScale = 1.3f;
+    private float criPopTime = 0.15f;
 
     private float prevValue = 0f;
 
@@ -61,6 +67,20 @@
             color2 = new Color (0f, 1f, 0.25490198f);
         }
     }
+    /// <summary>
+    /// Scales critical text from criPopScale down to criRestScale as elapsed goes from 0 to
+    /// criPopTime, then holds it at criRestScale. A criPopTime of zero or less skips the pop.
+    /// </summary>
+    private void UpdateCriticalScale(float elapsed)
+    {
+        float t = 1f;
+        if (criPopTime > 0f)
+            t = Mathf.Clamp01 (elapsed / criPopTime);
+
+        float scale = Interpolate.Linear (criPopScale, criRestScale, t);
+        text.scale = new Vector3(scale, scale);
+    }
+
     private void Update ()
     {
         if (start == false)
@@ -73,6 +93,10 @@
             // 0.35, for example, gives alpha 0.5.
             float value = Interpolate.Linear (0f, 0.7f, sumTime / duration);
             float alpha = Interpolate.Linear (1f, 0f, prevValue / 0.7f);
+
+            // Uses the same elapsed time as value, so the first frame shows the full pop scale.
+            if (isCri == true)
+                UpdateCriticalScale (sumTime);
 
             sumTime = sumTime + GameManager.GetDeltaTime ();
 
@@ -123,7 +147,7 @@
             text.text = damage.ToString ();
 
         if (isCri == true)
-            text.scale = new Vector3(1.3f, 1.3f);
+            UpdateCriticalScale (0f);
 
         start = true;
     }
@@ -142,4 +166,16 @@
     {
         transform.localPosition = pos;
     }
+
+    /// <summary>
+    /// Tunes the critical-hit pop: the text starts at popScale and shrinks to the usual critical
+    /// size over popTime seconds. Call before ShowCombatText so the first frame already uses it.
+    /// A popTime of zero or less turns the pop off and shows the resting size straight away.
+    /// Has no effect on non-critical text.
+    /// </summary>
+    public void SetCriticalPop(float popScale, float popTime)
+    {
+        criPopScale = popScale;
+        criPopTime = popTime;
+    }
 }
